While auto-sizing is on, the description area at the bottom of a data panel should stay fitted to its text when the panel changes size. Today the fit is only right for the size at which it was calculated: a shorter or narrower panel cuts the text off, and a taller one leaves empty space. It should also fit on first layout. A split chosen by dragging must still survive resizing.

The fit works out `nMainHeight` as the root grid's actual height minus the title row, the splitter row and the measured text. It then stores `nMainHeight` and `nDescriptionHeight` as star weights. Star weights preserve a ratio, not a height, so the description row equals its text height only at the panel size used for the calculation. In the constructor only the splitter's double-click and drag events and the help button's click and keyboard-focus events are hooked, and nothing there reacts to a size change. The fitted row therefore drifts as soon as the panel is resized.

Take a root height of 600, a title of 30, a splitter of 4 and text of 40. The weights become 526 and 40, and the row is exactly 40 high. Shrink the panel to 317 and 283 star pixels remain. At the old ratio the description gets 20, half of what the text needs. Grow it to 1166 and the row becomes 80, half of it empty. With a refit on resize, the weights become 243 and 40 in the first case and 1092 and 40 in the second, so the row is 40 both times. Width matters too: if narrowing makes the same text wrap to 56 at height 600, the row stays at 40 today, while a refit gives 510 and 56.

I hook `SizeChanged` on `RootGrid`, because its `ActualHeight` is the figure the calculation starts from, and call the existing fit when `IsAutoSizeDescriptinArea` is true. I do not filter on height, since a change in width alone can rewrap the text. Giving the description row an Auto height looks simpler, but long text could then squeeze out the sections, whereas the current calculation leaves the rows alone when `nMainHeight` is zero or less. It would also mean switching row modes whenever the user drags the splitter. Reusing the fit keeps one rule for both situations.

The event fires after the new size has been measured and arranged, so the text's desired height is current by then. The new weights only divide the grid internally and leave its outer size alone, so the handler should not keep triggering itself. A drag with a non-zero `VerticalChange` clears the flag, so a manual split keeps its ratio through a resize as it does now. The early return stays for a panel that is too short, and a later enlargement now gets another attempt. One visible consequence is that the first layout also raises the event, so the row is fitted to whatever text it holds at that point instead of waiting for the first description. That matches auto-sizing being on from the start, but the comments that describe the timing have to follow.

A test should host a panel in a window, show a description, change the height and then the width, and check that the description row matches the text height each time. It should also set a description before the first layout and expect a fitted row afterwards, and confirm that after a real drag the ratio is unchanged by a resize. If a derived panel replaces the fit with its own, that version now runs on resize as well, which still has to be checked.

@@ -154,11 +154,14 @@
             RowHeightDescription = this.Template.FindName("RowHeightDescription", this) as RowDefinition;
             DescriptionSplitter = this.Template.FindName("grdSplitter", this) as GridSplitter;
 
-            // Auto-sizing starts on, so the first ShowDescription or ClearDescription fits the
-            // description row to its text.
+            // Auto-sizing starts on, so the first layout, and every ShowDescription or
+            // ClearDescription after it, fits the description row to its text.
             IsAutoSizeDescriptinArea = true;
             DescriptionSplitter.MouseDoubleClick += DescriptionSplitter_MouseDoubleClick;
             DescriptionSplitter.DragCompleted += DescriptionSplitter_DragCompleted;
+            // The fitted row heights only suit the panel size they were calculated for, so they
+            // are calculated again whenever the root grid changes size.
+            RootGrid.SizeChanged += RootGrid_SizeChanged;
 
             // 色指定Expanderの項目指定
             m_expColor.Visibility = Visibility.Collapsed;
@@ -592,14 +595,16 @@
             if (nMainHeight <= 0)
             {
                 // The panel is shorter than the title, splitter and text together, or it has not
-                // been laid out yet and ActualHeight is 0, so the rows are left unchanged.
+                // been laid out yet and ActualHeight is 0, so the rows are left unchanged. While
+                // auto-sizing is on, the next size change tries again.
                 return;
             }
 
             // Both rows are star-sized with the two pixel heights as weights, so they share the
-            // leftover space in that ratio and keep that ratio when the panel is resized. Example:
-            // root 600, title 30, splitter 4 and text 40 give main 526; the 566 star pixels split
-            // 526:40, so the description row gets exactly 40.
+            // leftover space in that ratio. Example: root 600, title 30, splitter 4 and text 40
+            // give main 526; the 566 star pixels split 526:40, so the description row gets exactly
+            // 40. At another panel size the same ratio gives another height, which is why
+            // RootGrid_SizeChanged calculates the weights again.
             RowHeightMain.Height = new GridLength(nMainHeight, GridUnitType.Star);
             RowHeightDescription.Height = new GridLength(nDescriptionHeight, GridUnitType.Star);
         }
@@ -669,6 +674,22 @@
             if (e.VerticalChange != 0)
             {
                 this.IsAutoSizeDescriptinArea = false;
+            }
+        }
+
+        /// <summary>
+        /// ルートグリッドのサイズが変更された場合
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント情報</param>
+        private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A width change matters as much as a height change, because the description text
+            // wraps and may need more or fewer lines. A split chosen by dragging is left alone.
+            if (this.IsAutoSizeDescriptinArea)
+            {
+                // 説明エリアのサイズを自動調整
+                this.SetAutoSizeDescriptionArea();
             }
         }
 
